Loading several files at once stops at the first extension group the engine refuses. Groups already imported stay in the model, later groups are never tried, and nothing says which files failed. When a fresh view is opened this way, the title and view setup are also skipped. Users who want whatever can be loaded have no choice.

Add an opt-in setting so loading carries on past a refused group and the view is still set up from what did load. Callers should be able to find out which files were refused, and the engine log should be shown after a partial load. The default must not change.

Open(string[]) and ImportFile(List<string>, string) work the same way. After the shared trial gate, both sort the files into a dictionary keyed by lowercased extension. Each group's first file sets the import options, ImportFiles is called, and the group list is cleared. If ImportFiles returns false, the method returns false straight away. The comment in Open(string[]) says this: a failed group returns at once, earlier groups stay imported and IsOpened is unchanged.

Take "a.stp" and "b.igs", where the engine refuses the ".igs" group. Today the ".stp" group imports and the ".igs" group fails. Open(string[]) then returns false before CofirmationModelShape, before IsOpened is set and before AfterProcess. The engine holds part of a model, but the form keeps its default title and has no view settings, and the log list never appears. The group list is cleared before the result is checked, so the names of the refused files are gone by the time the method returns. A caller can only see "false".

Some users want the reverse: load everything the engine accepts and report the rest. Others, and probably the existing callers, rely on the all-or-nothing return. So I am adding a public boolean, ContinueImportOnGroupFailure. It defaults to false, and in that case the control flow stays exactly as it is now. I am also adding a read-only list, FailedImportFiles, so a caller can learn which files were refused in either mode. A setting on the form fits better than a new parameter. The constructor passes a string array to Open, the main form calls Open(tempViz, file) and ImportFile, and none of those call sites should need to change.

The two group loops are copies of each other and both need the same new behaviour. I am moving them into one private helper, ImportFileGroups. It keeps the current order of steps: SetImportLoadOption on the first file, ImportFiles with BUILD_MODEL_TREE and NOT_USE_SHAPE_CACHE, then clearing the group list. Before clearing, it copies a refused group's files into failedImportFiles so the names survive. It counts imported groups through an out parameter. When the option is off, it returns false at the first refusal. When the option is on, it keeps looping. It returns true only when every group imported. Exceptions from ImportFiles still propagate to the callers' existing try/catch blocks, so ShowException keeps handling them.

Each caller then applies one rule. It returns false when not every group imported and either the option is off or no group imported at all. With the option off, any refusal returns false before CofirmationModelShape, just as today. With the option on and nothing imported, the result is also false. Starting setup on an empty engine model would help nobody, and the call stays consistent with the all-fail case today.

After a partial import, the user still needs the engine's explanation. In Open(string[]) on a fresh form, CofirmationModelShape already sees IsOpened as false and shows the log list. In ImportFile on a form that is already open, it shows the list only when the bounding box is all zero. A partial import into a loaded view would therefore say nothing. I am giving CofirmationModelShape an optional showLog parameter that also triggers ShowOpenFileLogList, and passing !allImported from both loading paths. Because the parameter is optional, the plain CofirmationModelShape() call in Open(string), and the one in the constructor file, keep their meaning.

The title in Open(string[]) comes from arrFile.Last(). In a partial load that can be the file that failed, as in the example above. I am choosing the last array entry that is not in failedImportFiles. When every group imports, the list is empty and this is still the last entry, so the normal case is unchanged. The predicate always finds a match on this path, because the method has already returned when importedGroups is zero. Duplicate paths cannot cause trouble: equal paths share an extension, so they land in the same group and either both succeed or both fail. ImportFile keeps using the originalFile its caller passes in.

failedImportFiles is emptied at the very start of Open(string[]) and ImportFile(List<string>, string), before the empty-array check and before the trial gate. That way the list always describes the most recent of those calls, even one that returns early. ImportFile(List<string>) forwards to the two-argument overload, so it is covered. Open(string) never imports groups, so it leaves the list alone. The doc comment on the property says the list covers only those two calls.

The example under the new lines, with the option off: ".stp" imports, ".igs" fails, the helper returns false, and the method returns false with no log and IsOpened unchanged, exactly as today. The only new effect is that FailedImportFiles holds "b.igs". With the option on, the helper tries both groups and finds one imported and allImported false. The method continues: the log list is shown, IsOpened becomes true, AfterProcess runs with "a.stp", and the result is true. If both groups fail with the option on, importedGroups is zero and the result is false, with both files in FailedImportFiles.

Open(string[]) adds every file to OpenedFiles before its try block, refused ones included. That is already true today when a load fails. I am leaving that bookkeeping alone, because changing what OpenedFiles holds is a separate matter. In ImportFile, the existing branch on IsOpened still decides between full setup and only re-enabling rendering, so a partial import into an open view keeps its title and view settings.

The trial gate, the HasAuthority counting and the message text are not touched. failedImportFiles only starts filling after the gate has passed. The ".stp"/".STP" grouping stays as it is, because the helper receives the dictionary the callers already build.

The comments need updating. The Open(string[]) summary now says the title comes from the last file that imported. The comment before IsOpened no longer claims that every group imported. The CofirmationModelShape summary mentions the new trigger. The comments that described the early return are replaced by ones that describe both modes.

Tests should pin down four things. With the default setting, a refused group gives false, leaves IsOpened unchanged and lists exactly that group's files. With the option on and one group refused, the result is true, IsOpened is set, the title comes from an imported file and the log list is shown, for both a fresh form and one that is already open. With every group refused, the result is false. A second call empties FailedImportFiles before it imports anything.

@@ -34,6 +34,24 @@
         }
 
         /// <summary>
+        /// When true, Open(string[]) and ImportFile keep importing the remaining extension groups
+        /// after the engine refuses one, and finish the load if at least one group imported; the
+        /// default false keeps the stop-at-the-first-failure behavior.
+        /// </summary>
+        public bool ContinueImportOnGroupFailure { get; set; }
+
+        private readonly List<string> failedImportFiles = new List<string>();
+
+        /// <summary>
+        /// Files whose extension group the engine refused during the last Open(string[]) or
+        /// ImportFile call; emptied at the start of each of those calls.
+        /// </summary>
+        public IReadOnlyList<string> FailedImportFiles
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get => failedImportFiles.AsReadOnly();
+        }
+
+        /// <summary>
         /// Opens file as a single model while originalFile supplies the load options, the
         /// OpenedFiles key and the window title; returns false on a failed gate, a failed open or
         /// any exception, which ShowException reports.
@@ -129,11 +147,14 @@
         }
         /// <summary>
         /// Loads several files as one model by importing them group by group, then runs the shared
-        /// post-load setup titled from the last file in the array.
+        /// post-load setup titled from the last file in the array that imported.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Open(string[] files)
         {
+            // Emptied first so FailedImportFiles never lists files from an earlier call.
+            failedImportFiles.Clear();
+
             // An empty array returns false at once, before anything is registered or shown.
             if(files.Length == 0)
                 return false;
@@ -206,27 +227,24 @@
                 }
                 SetLogFilePath();
 
-                foreach (var ss1 in listFile)
-                {
-                    // The first file of each group sets the import options for the whole group,
-                    // which assumes one extension means one set of options.
-                    App.frmMain.SetImportLoadOption(ss1.Value[0]);
-
-                    var result = Jalrirel.VIZDesign.Interface.IVIZZARD.ImportFiles(vizzard, ss1.Value, ImportModes.BUILD_MODEL_TREE,UsingShapeCacheModes.NOT_USE_SHAPE_CACHE);
-                    // The group list is emptied after each call; a failed group returns false at
-                    // once, leaving earlier groups imported and IsOpened unchanged.
-                    ss1.Value.Clear();
-                    if (!result)
-                        return false;
-                }
-
-                CofirmationModelShape();
-
-                // Set only after every group imported, and after CofirmationModelShape, which
+                int importedGroups;
+                bool allImported = ImportFileGroups(listFile, out importedGroups);
+                // Without ContinueImportOnGroupFailure a failed group returns false at once, leaving
+                // earlier groups imported and IsOpened unchanged; with it, the open goes on as long
+                // as at least one group was imported.
+                if (!allImported && (!ContinueImportOnGroupFailure || importedGroups == 0))
+                    return false;
+
+                // A partial import always shows the engine log list so the refused files are explained.
+                CofirmationModelShape(!allImported);
+
+                // Set only after the import loop, and after CofirmationModelShape, which
                 // therefore still sees the earlier IsOpened value.
                 this.IsOpened = true;
 
-                AfterProcess(arrFile.Last());
+                // The title comes from the last file that actually imported; when every group
+                // imported this is still the last file in the array.
+                AfterProcess(arrFile.Last(f => !failedImportFiles.Contains(f)));
 
                 return true;
             }
@@ -375,6 +393,42 @@
         }
 
         /// <summary>
+        /// Imports each extension group of listFile in turn, the first file of a group setting the
+        /// import options for the whole group, and empties every group list after its call. Files
+        /// of a group the engine refuses go to FailedImportFiles; without
+        /// ContinueImportOnGroupFailure the first refusal returns false at once, otherwise the
+        /// remaining groups are still tried. Returns true only when every group imported.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ImportFileGroups(Dictionary<string, List<string>> listFile, out int importedGroups)
+        {
+            importedGroups = 0;
+            bool allImported = true;
+
+            foreach (var ss1 in listFile)
+            {
+                App.frmMain.SetImportLoadOption(ss1.Value[0]);
+
+                var result = Jalrirel.VIZDesign.Interface.IVIZZARD.ImportFiles(vizzard, ss1.Value, ImportModes.BUILD_MODEL_TREE, UsingShapeCacheModes.NOT_USE_SHAPE_CACHE);
+                if (result)
+                {
+                    importedGroups++;
+                }
+                else
+                {
+                    // Copied before the group list is emptied below, so the names survive the Clear.
+                    failedImportFiles.AddRange(ss1.Value);
+                    allImported = false;
+                }
+                ss1.Value.Clear();
+                if (!result && !ContinueImportOnGroupFailure)
+                    return false;
+            }
+
+            return allImported;
+        }
+
+        /// <summary>
         /// Uses the last file in the list as originalFile; an empty list makes Last throw, and this
         /// overload has no try block to catch it.
         /// </summary>
@@ -391,6 +445,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ImportFile(List<string> files, string originalFile)
         {
+            // Emptied first so FailedImportFiles never lists files from an earlier call.
+            failedImportFiles.Clear();
+
             try
             {
                 var ss = new System.Text.StringBuilder();
@@ -446,19 +503,17 @@
 
                 SetLogFilePath();
 
-                foreach (var ss1 in listFile)
-                {
-                    App.frmMain.SetImportLoadOption(ss1.Value[0]);
-                    
-                    var result = Jalrirel.VIZDesign.Interface.IVIZZARD.ImportFiles(vizzard, ss1.Value, ImportModes.BUILD_MODEL_TREE, UsingShapeCacheModes.NOT_USE_SHAPE_CACHE);
-                    ss1.Value.Clear();
-                    if (!result)
-                        return false;
-                }
+                int importedGroups;
+                bool allImported = ImportFileGroups(listFile, out importedGroups);
+                // Same rule as Open(string[]): stop on a refused group unless the option is set and
+                // at least one group was imported.
+                if (!allImported && (!ContinueImportOnGroupFailure || importedGroups == 0))
+                    return false;
 
                 // On a form not yet opened, IsOpened is still false at this point, so the engine
-                // log list is shown even when the imports succeeded.
-                CofirmationModelShape();
+                // log list is shown even when the imports succeeded; after a partial import it is
+                // shown on an opened form as well.
+                CofirmationModelShape(!allImported);
                 
                 // The first import runs the full setup and marks the form opened; later imports
                 // only re-enable rendering and keep the current title and view settings.
@@ -669,11 +724,11 @@
         }
 
         /// <summary>
-        /// Shows the engine's file log list when the loaded model has no extent or the form is not
-        /// marked opened, so load problems reach the user.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void CofirmationModelShape()
+        /// Shows the engine's file log list when the loaded model has no extent, the form is not
+        /// marked opened or showLog is true, so load problems reach the user.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CofirmationModelShape(bool showLog = false)
         {
             var box = Jalrirel.VIZDesign.Interface.IVIZZARD.GetModelBoundBox(vizzard);
             int totalCount = 0;
@@ -686,7 +741,7 @@
                 if (box[i] != 0)
                     hasModel = true;
             }
-            if (!hasModel || this.IsOpened == false)
+            if (!hasModel || this.IsOpened == false || showLog)
             {
                 // Errors from showing the log are reported but not rethrown, so the calling load
                 // can still finish.
